The settings and path state enums store bare numbers, and those numbers do not say what a choice means. The neighbour setting holds 0 or 1 rather than 4 or 8, a ray direction of "both" must be remembered in two separate checks, and the log level that shows only errors ranks above the heavy ones. Let code ask each collider, neighbour, ray direction, completion, log and path state value directly what it stands for. An unrecognised neighbour value should fail clearly when its count is asked for. Existing members, their numbers and the callback types must stay unchanged.

The enums here are plain lists of choices, and several of them encode a fact that the number alone does not give. The clearest case is NumNeighbours, where the comment itself warns that the stored value is not the neighbour count. Anyone who needs the count has to translate it, and the type offers no help with that. I want the translation to live next to the enum, where the meaning of each member is already written down.

The obvious alternative for NumNeighbours is to renumber it so that Four is 4 and Eight is 8. I reject that. The members carry explicit numbers, and these are settings, so the numbers are probably saved in scenes or graph data. A saved 1 would stop meaning Eight without any compile error. A method that maps the value to its count gives the same convenience and leaves the stored numbers alone.

C# does not allow methods inside an enum, so extension methods are the natural form. They read like members at the point of use and cost nothing to code that ignores them. Each group needs its own static class, and I put it directly after the enum it describes. The ones for the enums in the Pathfinding namespace stay in that namespace, and the ones for the global enums stay global, so wherever the enum name resolves without qualification, the extension resolves too. One shared helper class would either sit in the wrong namespace for half of them or need an extra using directive.

With NumNeighbours.Eight, a cast to int gives 1 today, so a loop bounded by that cast would visit a single neighbour. Asking for the count gives 8 instead, and Four gives 4 where the cast gives 0. The cast itself keeps giving what it gives now, because the members do not move. Only code that chooses to ask the new question sees the new number.

A C# enum can hold a number that matches no member, for example after a bad cast or from damaged data. For the neighbour count there is no honest answer to a value of 7, and returning 8 as a catch-all would hide the mistake in whatever grid work follows. I therefore throw an ArgumentOutOfRangeException that carries the raw number. The yes or no questions are different: there an unknown value can simply match nothing and answer false, so those do not throw.

RayDirection has an overlap problem. Up is 0, Down is 1 and Both is 2, so they are not bit flags, and a mask test would be wrong: Both has no bit in common with Down, and Up has no bits at all. Code that wants to know whether to cast upwards has to compare against Up and against Both, and forgetting the second comparison quietly drops half of the rays. Two questions, one for each way, settle this. For Both, a lone comparison with Up is false, while the upward question is true and the downward one is true as well.

For ColliderType the useful split is between shapes that cover a volume and the plain ray. Sphere and Capsule both check with a collider, whereas Ray only follows a line. Testing for "not Ray" would give the same result for the three declared members, but it would also count any unknown number as a volume. Naming the two shapes positively is safer, and if another collider type is added later, its author has to decide which side it belongs on.

PathCompleteState mixes two questions. One is whether the calculation has ended, the other is whether there is something to follow. Error answers yes to the first and no to the second. Partial is the easy one to miss, because a comparison with Complete alone rejects it even though its comment says that the path was calculated and may merely stop short of the target point. I keep the two questions apart and build the first on the second, so the set of usable states is written only once. The comment on the second question must say that a partial path may stop short, since a caller that needs the exact target still has to check for Complete itself.

PathLog is the one where ordering misleads most. It reads like a scale of verbosity, yet OnlyErrors is declared last, after Heavy and InGame. A test such as "at least Heavy" is therefore true for OnlyErrors, which is close to the opposite of what the setting promises. Reordering the members would change their numbers, so that is out for the same reason as before. Naming the levels that report each path, and separately those that report in detail, gives false for OnlyErrors in both cases. InGame belongs with the detailed ones, because its comment calls it heavy logging with an in-game display on top.

PathState is different, because its members do follow the life of a path in order. Being under way means lying strictly between Created and Returned, so a range comparison says exactly that, and it covers PathQueue, Processing and ReturnQueue. For whether the calculation is over I compare with ReturnQueue and Returned by name, so an out-of-range number does not pass as calculated. ReturnQueue answers yes to both questions, and this is intended: the search is done but the path has not been handed back yet. Neither answer says that the search succeeded; that stays the job of PathCompleteState.

The comment at the top of the file describes only enums and delegates, so it needs a sentence about these helpers. Nothing existing is renamed or renumbered, and no delegate signature changes. Whether some other part of the program already declares a class or an extension under one of these names still has to be checked, though a clash would show up at compile time. Moving existing comparisons over to the new questions is separate work, since this step only makes them available.

Tests should run through every member of each enum, because the value lies in the full truth table rather than in a typical case. The rows that matter most are Both for the two ray questions, Partial and Error for the completion questions, OnlyErrors for the log questions and ReturnQueue for the path state questions. Besides those, a cast of 7 to NumNeighbours should throw, and the numeric values of Four and Eight should be pinned at 0 and 1 so that nobody later "fixes" the count by renumbering.

@@ -2,6 +2,8 @@
  * Declares shared pathfinding settings enums and callback delegate types. These cover collider and
  * ray checks, heuristics, graph debug colouring, neighbour counts, and the states of a path and
  * its logging. Some sit in the Pathfinding namespace and some in the global namespace.
+ * Small extension classes beside some of the enums say what a value means, so that code using
+ * a setting does not have to work that out from its number.
  */
 using Pathfinding;
 
@@ -11,6 +13,14 @@
 		Sphere,		/**< Uses a sphere collider to check for obstacles */
 		Capsule,	/**< Uses a capsule collider to check for obstacles */
 		Ray			/**< Uses a ray to check for obstacles */
+	}
+
+	/** Tells what a collider type checks with */
+	public static class ColliderTypeExtensions {
+		/** True if the check covers a volume (sphere or capsule), false if it only follows a ray */
+		public static bool HasVolume (this ColliderType type) {
+			return type == ColliderType.Sphere || type == ColliderType.Capsule;
+		}
 	}
 }
 
@@ -52,6 +62,21 @@
 		Four = 0,
 		Eight = 1
 	}
+
+	/** Translates the neighbour setting to an actual number */
+	public static class NumNeighboursExtensions {
+		/** Number of neighbours which the setting stands for, 4 or 8 */
+		public static int GetCount (this NumNeighbours neighbours) {
+			switch (neighbours) {
+			case NumNeighbours.Four:
+				return 4;
+			case NumNeighbours.Eight:
+				return 8;
+			default:
+				throw new System.ArgumentOutOfRangeException ("neighbours", "Unknown neighbour setting: " + (int)neighbours);
+			}
+		}
+	}
 	
 }
 
@@ -62,6 +87,19 @@
 		Up = 0,				/**< Will cast rays up */
 		Down = 1,			/**< Will cast rays down */
 		Both = 2			/**< Will cast rays both ways */
+	}
+
+	/** Tells which ways a ray direction covers */
+	public static class RayDirectionExtensions {
+		/** True if a ray should be cast up, which holds for Up and Both */
+		public static bool CastsUp (this RayDirection direction) {
+			return direction == RayDirection.Up || direction == RayDirection.Both;
+		}
+
+		/** True if a ray should be cast down, which holds for Down and Both */
+		public static bool CastsDown (this RayDirection direction) {
+			return direction == RayDirection.Down || direction == RayDirection.Both;
+		}
 	}
 }
 
@@ -90,6 +128,19 @@
 	Partial			/**< The path was only partially calculated, for example it may only reach close to the target point, but not the exact target point */
 }
 
+/** Tells what a complete state means for the path */
+public static class PathCompleteStateExtensions {
+	/** True if the calculation has ended, whether or not it succeeded */
+	public static bool IsFinished (this PathCompleteState state) {
+		return state == PathCompleteState.Error || state.HasPath ();
+	}
+
+	/** True if there is a path to follow. Note that a Partial path may stop short of the target point */
+	public static bool HasPath (this PathCompleteState state) {
+		return state == PathCompleteState.Complete || state == PathCompleteState.Partial;
+	}
+}
+
 /** Precision for logging 
  * Beware that logging does impact performance
  */
@@ -99,6 +150,19 @@
 	Heavy,		/**< Heavy logging. Will show much information for each path */
 	InGame,		/**< Heavy logging and displays log in-game using a HelpBox if any warnings or errors exist*/
 	OnlyErrors	/**< Only show errors */
+}
+
+/** Tells what a log setting shows. The members are not ordered by how much they log, so do not compare them by size */
+public static class PathLogExtensions {
+	/** True if information is shown about each path, not only about errors */
+	public static bool LogsEachPath (this PathLog log) {
+		return log == PathLog.Normal || log.LogsDetails ();
+	}
+
+	/** True if much information is shown for each path, which holds for Heavy and InGame */
+	public static bool LogsDetails (this PathLog log) {
+		return log == PathLog.Heavy || log == PathLog.InGame;
+	}
 }
 
 /** State of a path */
@@ -113,3 +177,16 @@
 	ReturnQueue,		/**< The path is in the return queue */
 	Returned			/**< The path has been returned */
 }
+
+/** Tells how far a path has come. Relies on the members being declared in the order a path passes them */
+public static class PathStateExtensions {
+	/** True while the path is queued, being calculated or waiting to be returned */
+	public static bool IsUnderWay (this PathState state) {
+		return state > PathState.Created && state < PathState.Returned;
+	}
+
+	/** True once the calculation is over, whether or not it succeeded */
+	public static bool IsCalculated (this PathState state) {
+		return state == PathState.ReturnQueue || state == PathState.Returned;
+	}
+}
